An invoice request can be accepted with obviously inconsistent data. Validation only checks the length of the sale-platform order numbers. A request with no linked order, a zero or negative amount, an approver without an approval time (or the reverse), an invoice number without an invoice date, or a tracking number without a courier name all pass. These requests should fail validation with clear messages tied to the offending fields. Wherever DataAnnotations validation already runs, such as request binding or explicit validator calls, the bad data should be caught there rather than further along in the process.

Right now the only rule the type declares is the `MaxLength(400)` attribute on `SalePlatformOrderNumbers`. Its own comment says the limit is enforced only where DataAnnotations validation runs, and that assigning a longer string does not throw. Everything else in the class is a plain auto-property or a computed getter, so validating an instance checks that one string and nothing more.

Several comments in the file already describe rules that nothing enforces. The comment on `InvoiceTotal` says nothing in the type checks the amount against the linked order. The comment on `ApprovalUserId` says an invoice with no approval recorded carries null in both `ApprovalUserId` and `ApprovalTime`, which describes a pairing: both are set or neither is. The comment on `InvoiceDate` says a request may exist before it has a date, which is fine until an invoice number is filled in. `LinkOrderInfoId` returns 0 when `LinkOrderInfo` is unset, so a request with no linked order looks the same as one linked to an order whose id is 0.

The type already relies on DataAnnotations and already imports `System.ComponentModel.DataAnnotations`. The natural place for cross-field rules is therefore `IValidatableObject`, implemented on the class itself. Per-property attributes cannot express "these two fields go together", and a custom attribute for each pairing would mean a new type per rule. Implementing `Validate` keeps the rules next to the properties they govern, and it adds no new import, because `IValidatableObject`, `ValidationResult` and `ValidationContext` come from the namespace the file already uses. `IEnumerable` and `List` come from `System.Collections.Generic`. The file already uses `DateTime` with no `using System;`, which tells me implicit usings are on, so those generic types resolve without another directive.

I considered putting the checks into setters that throw, but I rejected it. The type is a serializable contract, and the client fills it from HTTP responses through `GetObjectById`. A throwing setter would break deserialization of any stored record that already violates a rule. It would also contradict the stance the `SalePlatformOrderNumbers` comment sets out for that property: assignment does not throw, and checks happen at validation time. `Validate` keeps that stance. Reading and writing properties behave exactly as before, and only an explicit validation pass sees the new rules.

The rules are the ones the fields themselves imply, and no more. The first requires a linked order, meaning `LinkOrderInfoId` must be greater than zero; that getter already folds a missing `LinkOrderInfo` into 0. The second requires `InvoiceTotal` to be greater than zero, since asking for an invoice of nothing or a negative amount makes no sense. The third makes `ApprovalUserId` and `ApprovalTime` agree on whether a value is present. The fourth says that once `InvoiceNumber` holds text, `InvoiceDate` must be set. The fifth says a filled `ExpressCode` needs an `ExpressName`, because a tracking number means nothing without the courier it belongs to.

I am deliberately leaving out several rules. I am not making `CompanyName` or the tax number mandatory, because I do not know which `OrderInvoiceTypeDto` values need them, and guessing would reject legitimate requests. I am not comparing `InvoiceTotal` against the linked order, because the only members of `OrderInfoDto` I can rely on are `Id` and `OrderNumber`. I am not touching the text/enum pairs `StatusText` and `InvoiceTypeText`, since keeping those in step is a different job.

Each failure is reported as a `ValidationResult` that carries the member names involved. That way a binder can attach the message to the right field. The approval rule names both `ApprovalUserId` and `ApprovalTime`, because either one could be the one to fix. The linked-order rule names `LinkOrderInfo`, since `LinkOrderInfoId` has no setter and cannot be corrected directly. The messages are in Chinese, matching the existing `ErrorMessage` on `SalePlatformOrderNumbers`. I collect every failure into a list instead of yielding and stopping early, so one pass reports all the problems at once.

Take a concrete case: an instance with `LinkOrderInfo` set to an order with `Id = 8`, `InvoiceTotal = 0`, and everything else at its default. Today `Validator.TryValidateObject(dto, context, results, true)` returns true with no results, because `SalePlatformOrderNumbers` is an empty string well under 400 characters. Under the new lines, the linked-order rule passes because `LinkOrderInfoId` is 8. The amount rule fails, so the call returns false with one result, "申请开票金额必须大于0", attached to `InvoiceTotal`.

A second case: `ApprovalUserId = 5`, `ApprovalTime = null`, a linked order, and `InvoiceTotal = 100m`. Today this validates cleanly. Afterwards, `ApprovalUserId.HasValue` is true and `ApprovalTime.HasValue` is false, so they differ and exactly one approval error comes back. Setting `ApprovalTime` too, or clearing both, makes the instance valid again.

There are some edge cases to be exact about. The linked-order check uses `<= 0`, so a `LinkOrderInfo` whose `Id` is 0 counts as unlinked, just as a missing one does. The amount check uses `<= 0`, so exactly zero is rejected as well as negatives. The invoice-number and courier checks use `string.IsNullOrWhiteSpace`, so a value of spaces counts as empty: an `InvoiceNumber` of spaces does not demand a date, and an `ExpressName` of spaces does not satisfy the courier rule. The approval rule compares `HasValue` only, so `ApprovalUserId = 0` with a time set is allowed. I do not want to decide here whether 0 is a valid user id.

Ordering also matters. With `System.ComponentModel.DataAnnotations.Validator`, `IValidatableObject.Validate` runs only after the property-level attributes pass. An over-long `SalePlatformOrderNumbers` will therefore be reported on its own first, and the cross-field errors appear once it is fixed. ASP.NET Core binding probably behaves much the same way, but that still has to be checked. `OrderInvoiceApplyPostDto` carries an `OrderInvoiceDto` in its `OrderInvoice` property, so an apply endpoint that validates its body will probably start rejecting inconsistent requests it used to accept. That is the intended effect.

Nothing that callers read changes. `LinkOrderInfoId` and `LinkOrderNumber` still return `(8, "SO8")` for an instance linked to order 8 with number "SO8", and `(0, null)` for a fresh instance. All properties keep their names, types and defaults, so the serialized shape exchanged with the server is unchanged. The class gains an interface and a public method, which is a compatible addition.

Several comments become false or incomplete once the rules exist, so I will revise them. The class summary should say that it validates its own cross-field rules. The `LinkOrderInfoId` comment should note that 0 means no linked order for validation. The `InvoiceTotal` comment should say the amount must be positive while still stating that nothing compares it with the order. The `ApprovalUserId` comment should state that the two approval fields must agree. The `InvoiceDate` comment should say the date becomes required once `InvoiceNumber` is filled. `ExpressCode` gets a short note about needing `ExpressName`. The `SalePlatformOrderNumbers` comment stays true as written.

Tests should pin down several things. A default instance yields exactly the linked-order and amount errors, and nothing else. The linked instance with a positive total and no other fields is valid. Each pairing rule fails in its one-sided case and passes when both sides are set or both are empty. A whitespace-only `InvoiceNumber` does not trigger the date rule. Member names on each result match the properties named above. The existing assertions on `LinkOrderInfoId` and `LinkOrderNumber` must keep passing unchanged.

@@ -5,9 +5,11 @@
 /// <summary>
 /// Invoice request for one order. Only LinkOrderInfo is settable; the order id and number are read
 /// from it.
+/// Cross-field rules (linked order, positive amount, paired approval, invoice number and date,
+/// express company and code) are reported by Validate wherever DataAnnotations validation runs.
 /// </summary>
 [Serializable]
-public class OrderInvoiceDto
+public class OrderInvoiceDto : IValidatableObject
 {
     /// <summary>
     /// Has no initializer, so it stays null until assigned, unlike SalePlatformOrderNumbers and
@@ -39,7 +41,7 @@
         get
         {
             // Gives 0 rather than null when LinkOrderInfo is unset. There is no setter, so
-            // incoming data cannot fill this directly.
+            // incoming data cannot fill this directly. Validate treats 0 as no linked order.
             return LinkOrderInfo?.Id ?? 0;
         }
     }
@@ -201,7 +203,8 @@
     /// </summary>
     public decimal InvoiceTotal
     {
-        // Nothing in this type checks this amount against the linked order.
+        // Validate requires this amount to be greater than zero. Nothing in this type checks it
+        // against the linked order.
         get;
         set;
     }
@@ -213,7 +216,7 @@
     public int? ApprovalUserId
     {
         // ApprovalUserId and ApprovalTime are both nullable, so an invoice with no approval
-        // recorded carries null for each.
+        // recorded carries null for each. Validate reports an error when only one of them is set.
         get;
         set;
     }
@@ -280,7 +283,8 @@
     /// </summary>
     public DateTime? InvoiceDate
     {
-        // Nullable, so a request can exist before it has an invoice date.
+        // Nullable, so a request can exist before it has an invoice date. Once InvoiceNumber is
+        // filled in, Validate requires this date as well.
         get;
         set;
     }
@@ -317,6 +321,7 @@
     /// </summary>
     public string ExpressCode
     {
+        // Validate requires ExpressName whenever this is filled in.
         get;
         set;
     }
@@ -374,4 +379,50 @@
     /// 开票详情
     /// </summary>
     public string Details { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Cross-field checks for an invoice request. Like the MaxLength limit above, these run only
+    /// where DataAnnotations validation runs; assigning the properties never throws.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        if (LinkOrderInfoId <= 0)
+        {
+            results.Add(new ValidationResult(
+                "开票申请必须关联订单",
+                new[] { nameof(LinkOrderInfo) }));
+        }
+
+        if (InvoiceTotal <= 0)
+        {
+            results.Add(new ValidationResult(
+                "申请开票金额必须大于0",
+                new[] { nameof(InvoiceTotal) }));
+        }
+
+        if (ApprovalUserId.HasValue != ApprovalTime.HasValue)
+        {
+            results.Add(new ValidationResult(
+                "审批人与审批时间必须同时填写",
+                new[] { nameof(ApprovalUserId), nameof(ApprovalTime) }));
+        }
+
+        if (!string.IsNullOrWhiteSpace(InvoiceNumber) && !InvoiceDate.HasValue)
+        {
+            results.Add(new ValidationResult(
+                "填写发票号码时必须填写开票日期",
+                new[] { nameof(InvoiceDate) }));
+        }
+
+        if (!string.IsNullOrWhiteSpace(ExpressCode) && string.IsNullOrWhiteSpace(ExpressName))
+        {
+            results.Add(new ValidationResult(
+                "填写快递单号时必须填写快递公司名称",
+                new[] { nameof(ExpressName) }));
+        }
+
+        return results;
+    }
 }
